History, toggle, dry-run and run each work on one bit condition per request, so an admin who wants to switch off or run a dozen conditions has to send a dozen requests and piece the outcomes together. Adding objects to a group already takes many in one call.

Let the same four paths without an id in them (`bit-conditions/history`, `toggle`, `dry-run`, `run`) accept repeated `id` query values. One failing condition must not stop the rest. The response should give each id's outcome: 200 when all succeed, 207 when any fails, 400 when no id is given. Single-condition calls stay as they are.

The routes for `Toggle`, `DryRun` and `Run` all start with `{id:int}`, and each signature takes a single `int id`. By the header comment, reading run history is also per condition. Acting on twelve conditions therefore means twelve requests, and the caller has to correlate the answers. The controller does have one many-at-once action, `AddToGroup`, but it adds objects to a group and does nothing for acting on several conditions.

The need is modest: the same four operations over a set of ids, with an answer that says what happened to each. What matters most is partial failure. The header comment says any exception becomes a 500 and that a false `Success` becomes a 400. Both rules suit one condition. Applied to a set, either would hide the conditions that were already switched or run before the bad one, and the admin would have to find out by other means.

I could add batch methods to `IBitConditionService`, and that would be the place for them if the whole set had to be atomic. Nothing here asks for that, and it would change an interface other code implements. The existing calls `GetHistoryAsync`, `ToggleActiveAsync`, `DryRunAsync` and `RunNowAsync` already do the work for one id, so looping over them in the controller is enough. The loop, the recording of failures and the choice of status are the same for all four, so they belong in one private helper, `ForEachIdAsync`, which takes the service call as a delegate.

For the request, I take the ids from the query string as repeated `id` values, bound with `[FromQuery(Name = "id")] int[] ids`. The history form is a GET, so a body is not a good fit there, and using the same convention everywhere keeps the four alike. It also lets the toggle form keep `BitConditionToggleRequestDto` as its body unchanged, with one `Active` value applied to every id. A new request DTO holding a list would have to live in another project for no real gain. The new paths are a literal segment such as `toggle`, which cannot collide with `{id:int}/toggle` because the segment counts differ.

The helper awaits the calls one after another instead of starting them together with `Task.WhenAll`. All of them go through the one `_svc` instance belonging to this request, and that service probably holds a database context, which does not tolerate overlapping operations. Sequential calls also keep the results in the order the caller gave, and make it predictable which condition runs first.

Each delegate returns a flag and a result. For history and dry run, the flag is true whenever the call returns, since this code has no success indicator to read from those results. For toggling, the result is a small object echoing the requested `active` value. For running, the flag is `dto.Success` and the result is the whole DTO, so a run that completes but reports failure counts as a failure while its details still reach the caller. That keeps the idea in the header comment that `Success` decides the outcome, applied per id.

Take a POST to `bit-conditions/toggle?id=4&id=7&id=9` with `Active` false, where the service throws for 7 with the message "timeout". Today that path matches neither `{id:int}/toggle` nor `add-to-group`, so the caller must send three requests and work out from three responses that only the middle one failed. With the batch form, the answer is a 207 whose top-level `ok` is false. The entries for 4 and 9 have `ok` true and a result with `active` false, and the entry for 7 has `ok` false and the error "Toggle failed: timeout". Condition 9 is still switched off although 7 failed before it.

Take `bit-conditions/run?id=3&id=3&id=5`, where 3 succeeds and 5 comes back with `Success` false. The helper goes through `ids.Distinct()`, so condition 3 is run once and there are two entries, not three. Running the same condition twice because an id was repeated by accident would be an unpleasant surprise. The entry for 5 has `ok` false with its DTO under `result` and no `error` property, because nothing was thrown. The status is again 207; had 5 succeeded, it would have been 200.

I use 207 for a mixed or wholly failed batch because 200 would look like complete success to anyone reading only the status, while 400 or 500 would suggest that nothing was done. It is still a 2xx code, so a client that treats every 2xx as fine has to look at the top-level `ok`. That is why the flag is in the body as well. The same rule covers the case where every id fails, so a client has one shape to parse for any batch that starts.

Two inputs are refused before any service call. A request with no `id` value binds to an empty array, and I answer 400 with an error instead of a 200 with an empty list, which would read as success at doing nothing. The batch toggle also keeps the "Body required." check for a null body. An `id` that is not a number should be turned down during model binding, before the action starts, as `ApiController` normally does.

Cancellation needs some care, because the per-id catch takes every exception. If the client goes away midway, a service that ignores the token could go on running conditions nobody is waiting for. Calling `ct.ThrowIfCancellationRequested()` at the start of each turn, inside the try, means the remaining ids are recorded as failed without reaching the service. Nothing escapes the action, and a test with a token cancelled beforehand gets a 207 rather than an empty success. `GetAuthUser()` is likewise called inside the run delegate, so if it ever throws, the failure is recorded against the id.

The three forms that change state or run a condition carry the same `RequireAdmin` policy as `Toggle`, `DryRun` and `Run`. The history form's `limit` applies to each condition separately, is passed on unchecked and defaults to 20; that default should agree with the single history route. One thing still has to be checked in the service: if a failed toggle leaves pending changes in a shared context, the next id might fail along with it. The header comment also needs rewording, since its sentence about exceptions becoming 500 would no longer hold for every action.

Tests with a mocked service should pin down the mixed toggle above: three service calls, a 207, entries in request order, and the inner exception's message preferred when there is one. Others should cover a repeated id leading to one call, a false `Success` giving 207 with the DTO kept, all ids succeeding giving 200, an empty array giving 400 with no call, and a cancelled token giving no calls. A routing test that `bit-conditions/toggle` and `bit-conditions/4/toggle` reach different actions would complete the picture.

@@ -1,10 +1,13 @@
 /*
  * Exposes bit conditions at the fixed route bit-conditions: listing them, reading a condition's
  * run history, setting its Active flag, dry-running or running it, and adding many objects to a
- * group in one call. Each action wraps its IBitConditionService call in a try/catch, and any
+ * group in one call. Each of these wraps its IBitConditionService call in a try/catch, and any
  * exception becomes a 500 with an error object. Actions that change state or run a condition
  * require the RequireAdmin policy. Run and AddToGroup pass the caller's name and map the result's
  * Success flag to 200 or 400.
+ * History, toggle, dry-run and run also have a form without an id in the path, which takes
+ * repeated id query values. It reports every id's outcome in the body and answers 207, not 400
+ * or 500, when any of them failed.
  */
 using API.Extensions;
 using Application.Dtos;
@@ -25,6 +28,38 @@
 
     private string GetAuthUser() => User.GetAuthUser();
 
+    // Makes one service call per distinct id, in the order given and one at a time, since all calls
+    // share this request's service instance. An exception is recorded against its id and the rest
+    // still go ahead. Once the request is aborted, remaining ids are recorded as failed without a
+    // call. Answers 200 when every id succeeded and 207 when at least one did not.
+    private async Task<IActionResult> ForEachIdAsync(
+        int[] ids, string failure, Func<int, Task<(bool Ok, object Result)>> call, CancellationToken ct)
+    {
+        if (ids.Length == 0) return BadRequest(new { error = "At least one id required." });
+
+        var results = new List<object>();
+        var allOk = true;
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                var (ok, result) = await call(id);
+                allOk &= ok;
+                results.Add(new { id, ok, result });
+            }
+            catch (Exception ex)
+            {
+                var detail = ex.InnerException?.Message ?? ex.Message;
+                allOk = false;
+                results.Add(new { id, ok = false, error = failure + ": " + detail });
+            }
+        }
+
+        var body = new { ok = allOk, results };
+        return allOk ? Ok(body) : StatusCode(207, body);
+    }
+
     /// <summary>All bit conditions.</summary>
     [HttpGet]
     public async Task<IActionResult> GetAll(CancellationToken ct)
@@ -62,6 +97,15 @@
         }
     }
 
+    /// <summary>Recorded runs of several conditions, up to <paramref name="limit"/> for each.</summary>
+    [HttpGet("history")]
+    public async Task<IActionResult> GetHistoryMany(
+        [FromQuery(Name = "id")] int[] ids, [FromQuery] int limit = 20, CancellationToken ct = default)
+    {
+        return await ForEachIdAsync(ids, "Failed to load history",
+            async id => (true, await _svc.GetHistoryAsync(id, limit, ct)), ct);
+    }
+
     /// <summary>Set a condition's <c>Active</c> flag.</summary>
     [HttpPost("{id:int}/toggle")]
     [Authorize(Policy = "RequireAdmin")]
@@ -84,6 +128,20 @@
         }
     }
 
+    /// <summary>Set the <c>Active</c> flag of several conditions to the same value.</summary>
+    [HttpPost("toggle")]
+    [Authorize(Policy = "RequireAdmin")]
+    public async Task<IActionResult> ToggleMany(
+        [FromQuery(Name = "id")] int[] ids, [FromBody] BitConditionToggleRequestDto req, CancellationToken ct)
+    {
+        if (req is null) return BadRequest(new { error = "Body required." });
+        return await ForEachIdAsync(ids, "Toggle failed", async id =>
+        {
+            await _svc.ToggleActiveAsync(id, req.Active, ct);
+            return (true, new { active = req.Active });
+        }, ct);
+    }
+
     /// <summary>Dry run of the condition.</summary>
     [HttpPost("{id:int}/dry-run")]
     [Authorize(Policy = "RequireAdmin")]
@@ -99,6 +157,15 @@
             var detail = ex.InnerException?.Message ?? ex.Message;
             return StatusCode(500, new { error = "Dry-run failed: " + detail });
         }
+    }
+
+    /// <summary>Dry run of several conditions.</summary>
+    [HttpPost("dry-run")]
+    [Authorize(Policy = "RequireAdmin")]
+    public async Task<IActionResult> DryRunMany([FromQuery(Name = "id")] int[] ids, CancellationToken ct)
+    {
+        return await ForEachIdAsync(ids, "Dry-run failed",
+            async id => (true, await _svc.DryRunAsync(id, ct)), ct);
     }
 
     /// <summary>Run the condition now on behalf of the signed-in user.</summary>
@@ -122,6 +189,19 @@
         }
     }
 
+    /// <summary>Run several conditions now, one after another, on behalf of the signed-in user.</summary>
+    [HttpPost("run")]
+    [Authorize(Policy = "RequireAdmin")]
+    public async Task<IActionResult> RunMany([FromQuery(Name = "id")] int[] ids, CancellationToken ct)
+    {
+        return await ForEachIdAsync(ids, "Run failed", async id =>
+        {
+            // A result whose Success is false counts as a failed id but is still returned in full.
+            var dto = await _svc.RunNowAsync(id, GetAuthUser(), ct);
+            return (dto.Success, dto);
+        }, ct);
+    }
+
     /// <summary>Add many objects to a group in one call.</summary>
     [HttpPost("add-to-group")]
     [Authorize(Policy = "RequireAdmin")]
